The bathtub's proportions (1.7 long, 0.76 deep, 0.56 tall walls 0.08 thick, a rim of radius 0.045) live only as literal numbers scattered through the walls, rims, panel beads, water, overflow, taps, spout, duck, bottles and towel. Long comments hold the arithmetic together by hand. Resizing the tub to fit a different bathroom means recomputing about thirty values, and missing one leaves a rim sticking out or a tap floating. The bathtub should be built from a handful of measurements so that every part follows them. The tub built at today's size must look the same.

Today Bathtub places every part with a hand-worked literal. The walls sit at z = ±0.34 and x = ±0.81, the long rims at z = ±0.335 with a y scale of 0.85, the end rims at x = ±0.805 with a y scale of 0.38, and the plinth and beads at z = 0.384 and 0.385. Water is 1.54 by 0.6, the overflow is at x = -0.768, the taps and spout stand at x = -0.81 and y = 0.605, the bottles at x = 0.8, and the towel at y 0.617 and 0.44 with z 0.335 and 0.398. Each of these follows from the same four or five measurements, and the comments spell out the sums (0.56 + 0.045 = 0.605, -0.79 + j × 0.395 and so on). The comments prove the numbers agree. Nothing in the code makes them agree.

The weakness is that the tub's size is not a single decision in the code. Suppose I shorten Bottom, Side and End to 1.5 long. With the present lines, the long rims still have a y scale of 0.85, so they stay 1.7 long and stick 0.1 past each end. The end walls still sit at x = ±0.81, so their outer faces stay at ±0.85 and the tub does not actually shrink. The outer beads stay at ±0.79, the water at 1.54, and the bottles at x = 0.8. Every one of those has to be found and redone by hand. This is the awkwardness I want to remove.

My plan is to declare the measurements once, at the top of the method, as local constants. These are length, depth, wall, wallHeight, floorThick and rim. I also declare the values derived from them: halfLength, halfDepth, the wall centres sideZ and endX, and rimTop, the height everything stands on. Every placement then refers to these. I use local consts rather than parameters or class fields. Callers elsewhere in the partial class call Bathtub with just the two arguments, g and layer. Optional parameters here would at best never be used and at worst muddy overload resolution. Fields risk clashing with names elsewhere in the class. Locals keep the change confined to this builder. Every call site, such as Bathtub(bath, layer) and Bathtub(overhead, layer), keeps compiling and keeps getting the same tub.

One naming trap shapes my choices. The bottle loop already deconstructs a tuple into (z, mat, height). A method-level local called height would be a redeclaration in an enclosing scope, which C# rejects. So the wall height becomes wallHeight, and nothing else I introduce collides with side, z, mark, top, mat, or the field water. For the same reason the water height is waterLevel, not water.

The derivations have to reproduce today's numbers exactly at the default sizes. The sides go to halfDepth - wall / 2 = 0.38 - 0.04 = 0.34, and the ends to halfLength - wall / 2 = 0.85 - 0.04 = 0.81. The long rim is pulled in by its radius to halfDepth - rim = 0.335 and scaled (rim × 2, halfLength, rim × 2) = (0.09, 0.85, 0.09). The end rim goes to halfLength - rim = 0.805 with a y scale of halfDepth = 0.38. The floor centre is floorThick / 2 = 0.06, the wall centres are wallHeight / 2 = 0.28, and rimTop is 0.56 + 0.045 = 0.605. These are the values the current comments already derive. The new code simply does the arithmetic the comments describe.

The panel is where the old comment holds the most arithmetic. The beads span length - 0.12, which is 1.58 at the default length, so they sit 0.06 in from each end. They are placed at -beadSpan / 2 + j × beadSpan / 4 for j from 0 to 4, which gives -0.79, -0.395, 0, 0.395 and 0.79 as before. Their bottom is plinthHeight + 0.01 = 0.09 and their top is wallHeight - 0.055 = 0.505. Their centre, (beadBottom + beadTop) / 2, is 0.2975 and their height is 0.415, again as today. The plinth uses plinthHeight / 2 = 0.04 and the full length, at halfDepth + 0.004 = 0.384. The beads stay at halfDepth + 0.005 = 0.385, so the plinth still sits just proud of the panel and the beads just in front of it.

The water becomes (length - 2 × wall) by (depth - 2 × wall), which is 1.54 by 0.6. It fills the inside of the four walls, and I say so in a comment rather than leaving the reader to notice it. The overflow moves to -(halfLength - wall - 0.002) = -0.768, which is 0.002 inside the tap end's inner face at -0.77. It sits at wallHeight - 0.1 = 0.46 high. The duck floats at waterLevel + 0.005 = 0.345, so it rides whatever water height the tub gets.

On the tap end, tapX becomes -endX, and the taps and the spout base stand at rimTop. The rest of the tap and spout geometry is built as offsets from tapBase and spout, so it follows without further change. The bottles move to halfLength - 0.05 = 0.8 along X and rimTop in height, so they stay 0.05 inside the far end whatever the length. The towel draped over the front rim goes to rimTop + 0.012 = 0.617 at the rim's centre line, halfDepth - rim = 0.335. Its hanging part is given a named drop of 0.32 and starts 0.005 below the rim top. Its centre is therefore rimTop - 0.005 - 0.16 = 0.44, at halfDepth + 0.018 = 0.398 in depth, just outside the panel.

Some values stay literal on purpose. These are the tap spacing of ±0.14, the towel's x of 0.47 and width of 0.42, the duck's pose, and the water level of 0.34. They are choices about where things go on the tub, not consequences of its shell, so deriving them would invent relationships the design does not have. The 0.06 bead inset, the 0.055 gap under the rim, the 0.1 overflow drop and the small proud offsets also stay as literals. They are now written at the point of use, relative to a named edge, rather than folded into an absolute coordinate.

Every comment that quotes a number has to stay true. Those that described absolute positions now describe the relation to the named measurements, and they quote the default-size figures only as a worked example. The block at the top no longer claims the walls "are laid out" with specific numbers. It states the rule, outer faces flush with ±halfDepth and ±halfLength, and notes that at the defaults this gives ±0.34 and ±0.81. The rim comment no longer says 0.85 makes a 1.7 rim; it says halfLength makes a rim the tub's full length.

A worked example with another size shows the gain. Set length to 1.5 and leave the rest alone. Under the new lines the ends sit at ±0.71 and the rims are 1.5 long. The beads span 1.38 and land at -0.69, -0.345, 0, 0.345 and 0.69. The water is 1.34 long, the overflow is at -0.668, the taps and spout are at x = -0.71, and the bottles are at 0.7. Every part stays attached to the shell. Under the present lines, only the blocks I edit by hand would move. At the default size every placement is computed from the same float values as the literals. At worst a coordinate might differ in the last bit of float rounding, which is far below anything visible, and the colliders on Bottom, Side and End are the same boxes.

A test should build the tub under a parent at the origin and check the default-size layout against today's figures, within a small tolerance. The walls should be at ±0.34 and ±0.81, the rims scaled to 0.85 and 0.38, the beads at the five x positions, the water at 1.54 by 0.6, and the tap bases at y = 0.605. It should also pin the invariants the constants exist to protect. Each end rim's outer edge, its centre plus rim, should equal halfLength. Each wall's outer face should equal the shell edge. The outermost beads should lie inside the end walls.

The change touches only Bathtub. Toilet, Vanity and EnsureBedroomMaterials keep their literals. Their arithmetic is shorter and their comments do not carry a chain of dependent sums the way the bathtub's do. EnsureBathroomMaterials is still the first call, so every shared material is still filled in before the first Block reads porcelain.

@@ -27,49 +27,67 @@
     {
         EnsureBathroomMaterials();
         var porcelain = homePorcelain;
-        // The tub is 1.7 long and 0.76 deep. Its walls below are laid out so their outer faces
-        // line up with those edges: the sides sit at z = ±0.34 and are 0.08 thick, giving ±0.38,
-        // and the ends sit at x = ±0.81, giving ±0.85.
-        Block(g, "Bottom", new Vector3(0f, 0.06f, 0f), new Vector3(1.7f, 0.12f, 0.76f), porcelain, layer, true);
-        foreach (float side in new[] { -1f, 1f })
-        {
-            Block(g, "Side", new Vector3(0f, 0.28f, side * 0.34f), new Vector3(1.7f, 0.56f, 0.08f), porcelain, layer, true);
-            Block(g, "End", new Vector3(side * 0.81f, 0.28f, 0f), new Vector3(0.08f, 0.56f, 0.76f), porcelain, layer, true);
-            // A Unity cylinder primitive is two units tall, so a y scale of 0.85 makes a rim 1.7
-            // long, the tub's full length. Turning it 90° about Z lays it along X. Its top reaches
-            // 0.56 + 0.045 = 0.605, the height the taps and bottles stand on.
-            var rimLong = Round(g, "Rim", new Vector3(0f, 0.56f, side * 0.335f), new Vector3(0.09f, 0.85f, 0.09f),
-                                PrimitiveType.Cylinder, porcelain, layer);
+        // Every placement below is worked out from these few measurements, so the tub can be
+        // resized by changing them alone. The shell is `length` along X and `depth` along Z, its
+        // walls are `wall` thick and `wallHeight` tall on a floor `floorThick` thick, and the
+        // rolled rim along the top of the walls has radius `rim`.
+        const float length = 1.7f, depth = 0.76f, wall = 0.08f, wallHeight = 0.56f, floorThick = 0.12f, rim = 0.045f;
+        const float halfLength = length / 2f, halfDepth = depth / 2f;
+        // The walls are laid out so their outer faces line up with the shell's edges: each side is
+        // centred half a wall in from ±halfDepth and each end half a wall in from ±halfLength. For
+        // the sizes above that puts the sides at z = ±0.34 and the ends at x = ±0.81.
+        const float sideZ = halfDepth - wall / 2f, endX = halfLength - wall / 2f;
+        // The rim's top, 0.56 + 0.045 = 0.605 here, is the height the taps, spout and bottles
+        // stand on.
+        const float rimTop = wallHeight + rim;
+        const float waterLevel = 0.34f;
+        Block(g, "Bottom", new Vector3(0f, floorThick / 2f, 0f), new Vector3(length, floorThick, depth), porcelain, layer, true);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            Block(g, "Side", new Vector3(0f, wallHeight / 2f, side * sideZ), new Vector3(length, wallHeight, wall), porcelain, layer, true);
+            Block(g, "End", new Vector3(side * endX, wallHeight / 2f, 0f), new Vector3(wall, wallHeight, depth), porcelain, layer, true);
+            // A Unity cylinder primitive is two units tall, so a y scale of halfLength makes a rim
+            // the tub's full length. Turning it 90° about Z lays it along X. Each rim is pulled in
+            // by its radius, so its outer edge meets the wall's outer face.
+            var rimLong = Round(g, "Rim", new Vector3(0f, wallHeight, side * (halfDepth - rim)),
+                                new Vector3(rim * 2f, halfLength, rim * 2f), PrimitiveType.Cylinder, porcelain, layer);
             rimLong.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
             NoShadow(rimLong);
-            var rimEnd = Round(g, "Rim", new Vector3(side * 0.805f, 0.56f, 0f), new Vector3(0.09f, 0.38f, 0.09f),
-                               PrimitiveType.Cylinder, porcelain, layer);
-            // The end rim is turned 90° about X so it lies along Z, and at 2 × 0.38 = 0.76 long it
+            var rimEnd = Round(g, "Rim", new Vector3(side * (halfLength - rim), wallHeight, 0f),
+                               new Vector3(rim * 2f, halfDepth, rim * 2f), PrimitiveType.Cylinder, porcelain, layer);
+            // The end rim is turned 90° about X so it lies along Z, and at 2 × halfDepth long it
             // spans the tub's depth.
             rimEnd.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             NoShadow(rimEnd);
         }
-        // The plinth sits at z = 0.384, just proud of the side wall's outer face at 0.38, so it
-        // shows in front of the panel rather than inside it.
-        NoShadow(Block(g, "Plinth", new Vector3(0f, 0.04f, 0.384f), new Vector3(1.7f, 0.08f, 0.008f), bathGrout, layer, false));
-        // Five beads are spread evenly across the 1.58 span. For j = 0..4, x = -0.79 + j × 0.395,
-        // which gives -0.79, -0.395, 0, 0.395 and 0.79. Each bead runs from 0.09 to 0.505 high,
-        // above the plinth and below the rim.
+        // The plinth sits 0.004 proud of the side wall's outer face at halfDepth, so it shows in
+        // front of the panel rather than inside it.
+        const float plinthHeight = 0.08f;
+        NoShadow(Block(g, "Plinth", new Vector3(0f, plinthHeight / 2f, halfDepth + 0.004f), new Vector3(length, plinthHeight, 0.008f),
+                       bathGrout, layer, false));
+        // Five beads are spread evenly across the panel, 0.06 in from each end. For j = 0..4,
+        // x = -beadSpan / 2 + j × beadSpan / 4; with the 1.7 tub the span is 1.58, which gives
+        // -0.79, -0.395, 0, 0.395 and 0.79. Each bead starts 0.01 above the plinth and stops
+        // 0.055 below the rim's centre line, 0.09 to 0.505 high here.
+        const float beadSpan = length - 0.12f, beadBottom = plinthHeight + 0.01f, beadTop = wallHeight - 0.055f;
         for (int j = 0; j <= 4; j++)
-            NoShadow(Block(g, "PanelBead", new Vector3(-0.79f + j * 1.58f / 4f, 0.2975f, 0.385f),
-                           new Vector3(0.025f, 0.415f, 0.01f), porcelain, layer, false));
-        NoShadow(Block(g, "Water", new Vector3(0f, 0.34f, 0f), new Vector3(1.54f, 0.01f, 0.6f), water, layer, false));
-        var overflow = Round(g, "Overflow", new Vector3(-0.768f, 0.46f, 0f), new Vector3(0.05f, 0.004f, 0.05f),
+            NoShadow(Block(g, "PanelBead", new Vector3(-beadSpan / 2f + j * beadSpan / 4f, (beadBottom + beadTop) / 2f, halfDepth + 0.005f),
+                           new Vector3(0.025f, beadTop - beadBottom, 0.01f), porcelain, layer, false));
+        // The water fills the space inside the four walls.
+        NoShadow(Block(g, "Water", new Vector3(0f, waterLevel, 0f), new Vector3(length - 2f * wall, 0.01f, depth - 2f * wall),
+                       water, layer, false));
+        // The overflow sits 0.002 inside the tap end's inner face, 0.1 below the top of the wall.
+        var overflow = Round(g, "Overflow", new Vector3(-(halfLength - wall - 0.002f), wallHeight - 0.1f, 0f), new Vector3(0.05f, 0.004f, 0.05f),
                              PrimitiveType.Cylinder, bathChrome, layer);
         overflow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
         NoShadow(overflow);
 
-        // Both taps and the spout stand on the end rim at x = -0.81, sitting on its top at y =
-        // 0.605.
-        float tapX = -0.81f;
+        // Both taps and the spout stand on the end rim at x = -endX, sitting on its top at
+        // rimTop.
+        float tapX = -endX;
         foreach (var (z, mark) in new (float, Material)[] { (-0.14f, homeToyA), (0.14f, homeToyB) })
         {
-            var tapBase = new Vector3(tapX, 0.605f, z);
+            var tapBase = new Vector3(tapX, rimTop, z);
             Rail(g, tapBase, tapBase + Vector3.up * 0.06f, bathChrome, layer, 0.014f);
             var top = tapBase + Vector3.up * 0.065f;
             NoShadow(Block(g, "TapCross", top, new Vector3(0.07f, 0.012f, 0.014f), bathChrome, layer, false));
@@ -77,14 +95,15 @@
             NoShadow(Round(g, "TapDot", top + Vector3.up * 0.009f, new Vector3(0.018f, 0.003f, 0.018f),
                            PrimitiveType.Cylinder, mark, layer));
         }
-        var spout = new Vector3(tapX, 0.605f, 0f);
+        var spout = new Vector3(tapX, rimTop, 0f);
         Rail(g, spout, spout + Vector3.up * 0.09f, bathChrome, layer, 0.016f);
         // The spout is three rail segments: straight up 0.09, then out 0.13 toward the tub's
         // middle, then angled down at the tip.
         Rail(g, spout + Vector3.up * 0.09f, spout + new Vector3(0.13f, 0.08f, 0f), bathChrome, layer, 0.014f);
         Rail(g, spout + new Vector3(0.13f, 0.08f, 0f), spout + new Vector3(0.15f, 0.05f, 0f), bathChrome, layer, 0.013f);
 
-        var duck = Group(g, "Duck", new Vector3(0.25f, 0.345f, 0.06f), -30f, layer);
+        // The duck floats just above the water, wherever its level is set.
+        var duck = Group(g, "Duck", new Vector3(0.25f, waterLevel + 0.005f, 0.06f), -30f, layer);
         NoShadow(Round(duck, "Body", new Vector3(0f, 0.022f, 0f), new Vector3(0.09f, 0.06f, 0.065f), PrimitiveType.Sphere, homeToyC, layer));
         NoShadow(Round(duck, "Tail", new Vector3(-0.045f, 0.035f, 0f), new Vector3(0.03f, 0.03f, 0.03f), PrimitiveType.Sphere, homeToyC, layer));
         NoShadow(Round(duck, "Head", new Vector3(0.03f, 0.065f, 0f), new Vector3(0.05f, 0.05f, 0.05f), PrimitiveType.Sphere, homeToyC, layer));
@@ -95,17 +114,22 @@
 
         foreach (var (z, mat, height) in new (float, Material, float)[] { (-0.2f, homeToyB, 0.16f), (-0.1f, homePetalPink, 0.12f) })
         {
-            // Each bottle stands on the far rim top (y = 0.605). The cylinder's centre sits at
-            // height/2 with a y scale of height/2, so the bottle is exactly `height` tall, and the
-            // cap is centred 0.012 above its top.
-            var bottle = new Vector3(0.8f, 0.605f, z);
+            // Each bottle stands on the far rim top (rimTop), 0.05 in from the tub's far end. The
+            // cylinder's centre sits at height/2 with a y scale of height/2, so the bottle is
+            // exactly `height` tall, and the cap is centred 0.012 above its top.
+            var bottle = new Vector3(halfLength - 0.05f, rimTop, z);
             NoShadow(Round(g, "Bottle", bottle + Vector3.up * (height / 2f), new Vector3(0.055f, height / 2f, 0.04f),
                            PrimitiveType.Cylinder, mat, layer));
             NoShadow(Round(g, "BottleCap", bottle + Vector3.up * (height + 0.012f), new Vector3(0.03f, 0.012f, 0.03f),
                            PrimitiveType.Cylinder, homeSheet, layer));
         }
-        NoShadow(Block(g, "Towel", new Vector3(0.47f, 0.617f, 0.335f), new Vector3(0.42f, 0.024f, 0.11f), bathTowel, layer, false));
-        NoShadow(Block(g, "TowelHang", new Vector3(0.47f, 0.44f, 0.398f), new Vector3(0.42f, 0.32f, 0.02f), bathTowel, layer, false));
+        // The towel lies over the front rim, 0.012 above its top along its centre line, and hangs
+        // `towelDrop` down the outside of the panel from 0.005 below the rim top.
+        const float towelDrop = 0.32f;
+        NoShadow(Block(g, "Towel", new Vector3(0.47f, rimTop + 0.012f, halfDepth - rim), new Vector3(0.42f, 0.024f, 0.11f),
+                       bathTowel, layer, false));
+        NoShadow(Block(g, "TowelHang", new Vector3(0.47f, rimTop - 0.005f - towelDrop / 2f, halfDepth + 0.018f),
+                       new Vector3(0.42f, towelDrop, 0.02f), bathTowel, layer, false));
     }
 
     /// <summary>
